Deleting a user's permissions always wipes every row of that user, whichever application user the rows belong to. Callers need to be able to limit the deletion to one application user, so that resetting one set of permissions leaves the others intact. Existing calls must keep deleting everything.

Delete takes only a user id and a connection string, and its statement filters TBAPERMISO on IDUSUARIO alone. The table can probably hold several sets of rows for the same IDUSUARIO, told apart by USUARIOIDAPP, since that column ties a row to an application user. A caller who wants to clear one set has no way to say so and loses the others too.

I add an optional Guid? usuarioIdApp as the last parameter, defaulting to null. A separate delete method would repeat the connection and command code for one extra condition. Making the argument mandatory would break calls that rightly pass two arguments. With null, the command text is exactly today's, so USUARIOIDAPP is never named for callers that do not work with application users. With a value, the command gains one more condition and its parameter together, inside a single if, so the text and the parameters cannot drift apart.

Suppose user 7 has three rows, two for application user A and one for B. Today Delete(7, connString) removes all three and returns 3, and it still does afterwards. Delete(7, connString, A) removes the two rows of A, returns 2 and leaves B's row in place. The return value keeps its meaning, because it is still what ExecuteNonQuery reports.

Rows whose USUARIOIDAPP is NULL do not match any given value, so a limited deletion leaves them alone; only the call without the argument removes them. Guid.Empty is not treated as "no filter": it has a value, so it is compared like any other. A test should pin down the two-argument call clearing everything, the limited call sparing both another application user's rows and NULL rows, and a 0 when nothing matches. The comment that says every row of the user is removed has to be reworded too, as that now holds only without the filter.

@@ -504,21 +504,28 @@
         }
 
         /// <summary>
-        /// Eliminar los permisos de un usuario
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static int Delete(int id, string connString)
+        /// Eliminar los permisos de un usuario, opcionalmente solo los de un usuario de la aplicacion
+        /// </summary>
+        /// <param name="id">Id de usuario</param>
+        /// <param name="connString">Cadena de connexion</param>
+        /// <param name="usuarioIdApp">Id de usuario de la aplicacion; null elimina todos</param>
+        /// <returns></returns>
+        public static int Delete(int id, string connString, Guid? usuarioIdApp = null)
         {
             int result = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    // Removes every permission row of the user, not a single IDPERMISO, and
-                    // returns how many rows were deleted. It returns 0 when the user had none or
-                    // when a SqlException was caught.
+                    // Removes every permission row of the user, or only those of usuarioIdApp when
+                    // it is given, and returns how many rows were deleted. It returns 0 when no
+                    // row matched or when a SqlException was caught.
                     SqlCommand qry = new SqlCommand("DELETE FROM TBAPERMISO WHERE IDUSUARIO = @IDUSUARIO", conn);
+                    if (usuarioIdApp.HasValue)
+                    {
+                        qry.CommandText += " AND USUARIOIDAPP = @USUARIOIDAPP";
+                        qry.Parameters.AddWithValue("@USUARIOIDAPP", usuarioIdApp.Value);
+                    }
                     qry.Parameters.AddWithValue("@IDUSUARIO", id);
                     conn.Open();
                     result = qry.ExecuteNonQuery();
